The test driver is quiet about its own failures. A misspelt tile given to Restore lands on the wrong cell or becomes a tile of no type, and nothing stops the game from starting. A refused command fails without naming which command it was or what the board looked like. A wait for logged text that never arrives simply returns, leaving a later assertion to fail without context. A missing popup throws a bare sequence error. Each of these should fail the test at once, with a message that says what was asked and what the game showed.

The helper drives every scene test, so it is where the meaning of a failure gets decided. I see four spots where it either says nothing or throws something generic, and I want all four to fail the test at the first wrong step, with a message that can be read without re-running under a debugger.

Restore is the worst of them. It turns each "x,y=A3" token into a cell index with tile[0] - '0' + 5 * (tile[2] - '0') and stores tile.Substring(4) there. Nothing checks the token. "5,0=A1" gives 5 + 0 = 5, which is x 0, y 1, so the tile sits on a different cell and the test goes on quietly. "0,0=G1" is stored as "G1", and the save text is built with 1 + "ABCDEF".IndexOf('G'), so the type comes out as 0. Two tokens for the same cell, such as "0,0=A1 0,0=B2", leave only the later one with no warning. In each case the game starts from a board the test never asked for.

My plan is to give the token check its own small helper. It returns the cell index and fails the test for anything that is not x and y from 0 to 4, a comma and an equals sign in their places, a type from A to F and a level. The level is one or two runs of digits joined by a '+', which covers both "A3" and "E0+2". Restore also keeps a 25-slot record of cells already placed and fails on a second token for the same cell. Both checks run before Start is called, so a bad call never loads the Play scene.

I keep the check exactly as wide as the format Restore already builds. The save text comes from c.Substring(1).Replace('+', ','), with ",0" added when there is no '+'. So every level the helper accepts becomes the same two numbers it becomes today, and multi-digit levels stay allowed. The calls I know of, "0,0=A1 1,0=A1" and "0,0=F0 1,0=F0 3,3=A0 4,3=A0 4,4=A0", pass the check unchanged and produce exactly the save data they produce now. Placing a tile that matches the checkerboard default, such as "0,0=B0", is still allowed. Only a second token for the same cell counts as a clash.

Do asserts Assert.Null(Program.Execute(command)) for each command. When that fails, xunit reports the value it got, but not which of several commands produced it or what the board held at that moment. A call like Do("tap 2 2", "press yes") that fails on the second command shows the game's answer and nothing more. I keep the rule the same: anything other than null fails, and later commands are not run, just as the assert's exception stopped them before. The message now quotes the command and the answer and describes the board.

The board description is a short private helper. It gives Board.State and Grid(), so the failure shows whether the board was STABLE or still moving, and every cell in the same "A3 B0 ..." form that tests already compare against. Board comes from Scenes.Board and is probably null until a scene has loaded. Log in particular may be used before any Start, so the helper says that no board is loaded rather than throwing a NullReferenceException that would hide the real failure.

Building that text means walking all 25 cells. So I only build it on the failure path. That is why I use an if around a single private Fail helper instead of Assert.True(condition, message): xunit's message argument is evaluated on every call, and every passing command would then pay for a Grid() string it never uses. Fail just calls Assert.True(false, message). It stays on the Assert API the file already uses, so the failure shows up in xunit the same way the current asserts do.

Log with until steps Engine.Step() and sleeps 10 ms up to 1500 times, waiting for the text. When the text never comes, it returns the log as if all were well. A caller then probably asserts on that log and fails with only a "does not contain". After the loop I check the log once more and fail, quoting the awaited text, the 1500-frame limit, the board and everything logged meanwhile. The failure is raised inside the try, so the finally block still puts Console.Out back before xunit sees the exception, and the test runner's own output is not lost into the StringWriter. Calls without until never enter that branch, so Log(MergeCityAlarm.Unregister) and the interstitial call behave exactly as now.

Popup(name) calls Scenes.Popups.First, which throws an InvalidOperationException that does not name the popup. A typo in "ConfirmPopup" and a popup that the scene never registered look alike. I check with Any first and fail with the requested name and the names of the popups that do exist. I then keep the same First call for the return, so a popup that exists comes back exactly as before. I don't assume whether Scenes.Popup is a class or a struct, which would matter if I switched to FirstOrDefault and compared the result with null.

I leave Settle alone on purpose. It stops after 600 frames even when the board is neither STABLE nor GAMEOVER. Making that fail is tempting, but a scene that opens a popup at start, as the InducePopup test expects, may well leave the board in some other state. Failing there could break tests that are correct today. Settle needs its own look before it gets stricter.

Every new failure is a new way to fail, not a relaxed check. Success paths return the same values: Restore encrypts the same data, Do returns the same log, Log returns the same text once until is found, and Popup returns the same popup. The doc comments on Restore, Do and Log need a sentence each about the new failures, so that they still say what the methods do.

To pin this down, a test should call Restore with "5,0=A1", "0,0=G1", "0,0=A" and "0,0=A1 0,0=B2" and expect each to throw an xunit exception whose message quotes the token. Restore with "0,0=E0+2" should still give E0 at cell 0,0 in Grid(). A Do with a command the game rejects should fail with a message that quotes the command and contains the Grid() text. Log with an until text that never appears should fail after its frames, and Console.Out should afterwards be the same writer as before the call. Popup("NoSuchPopup") should fail with a message listing the real popup names.

@@ -44,17 +44,40 @@
 
     /// <summary>
     /// Starts from a saved board of B0 and C0 in a checkerboard, with tiles placed as "x,y=A3" or
-    /// "x,y=E0+2".
+    /// "x,y=E0+2". A tile off the board, of no type from A to F, without a level or placed twice on
+    /// one cell fails the test before the game starts.
     /// </summary>
     public static void Restore(int items, int merges, string placed = "")
     {
         var cells = Enumerable.Range(0, 25).Select(i => (i % 5 + i / 5) % 2 == 0 ? "B0" : "C0").ToArray();
+        var taken = new bool[25];
         foreach(var tile in placed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            cells[tile[0] - '0' + 5 * (tile[2] - '0')] = tile.Substring(4);
+            var cell = Cell(tile);
+            if(taken[cell])
+            {
+                Fail("Restore places two tiles on the cell of \"" + tile + "\"");
+            }
+            taken[cell] = true;
+            cells[cell] = tile.Substring(4);
         }
         var data = string.Join("|", cells.Select(c => (1 + "ABCDEF".IndexOf(c[0])) + "," + c.Substring(1).Replace('+', ',') + (c.Contains('+') ? "" : ",0")));
         Start(5, APCryptography.Encrypt(data + "|" + items + "," + merges + ",1,1"));
+    }
+
+    /// <summary>
+    /// The index among the 25 cells of a tile given as "x,y=A3" or "x,y=E0+2", failing the test
+    /// for anything else.
+    /// </summary>
+    static int Cell(string tile)
+    {
+        var valid = tile.Length >= 6 && tile[0] >= '0' && tile[0] <= '4' && tile[1] == ',' && tile[2] >= '0' && tile[2] <= '4' && tile[3] == '=' && "ABCDEF".IndexOf(tile[4]) >= 0;
+        var level = valid ? tile.Substring(5).Split('+') : new string[0];
+        if(!valid || level.Length > 2 || !level.All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9')))
+        {
+            Fail("Restore cannot place \"" + tile + "\": a tile is x,y=A3 or x,y=E0+2, with x and y from 0 to 4 and a type from A to F");
+        }
+        return tile[0] - '0' + 5 * (tile[2] - '0');
     }
 
     public static void Settle()
@@ -66,7 +89,9 @@
     }
 
     /// <summary>
-    /// Gives the commands as the player types them and returns what the game logged meanwhile.
+    /// Gives the commands as the player types them and returns what the game logged meanwhile. A
+    /// command the game does not take fails the test, naming the command, the game's answer and the
+    /// board as it stood.
     /// </summary>
     public static string Do(params string[] commands)
     {
@@ -74,14 +99,19 @@
         {
             foreach(var command in commands)
             {
-                Assert.Null(Program.Execute(command));
+                var answer = Program.Execute(command);
+                if(answer != null)
+                {
+                    Fail("\"" + command + "\" was not taken: " + answer + "; " + Describe());
+                }
             }
         });
     }
 
     /// <summary>
     /// Runs the action and returns what the game logged; with until, then steps frames in real time
-    /// until that text is logged, for work done off the main thread.
+    /// until that text is logged, for work done off the main thread, and fails the test with the log
+    /// and the board if the text is still missing after 1500 frames.
     /// </summary>
     public static string Log(Action action, string until = null)
     {
@@ -95,6 +125,10 @@
             {
                 Engine.Step();
                 System.Threading.Thread.Sleep(10);
+            }
+            if(until != null && !log.ToString().Contains(until))
+            {
+                Fail("\"" + until + "\" was not logged within 1500 frames; " + Describe() + "; logged meanwhile:" + Environment.NewLine + log);
             }
         }
         finally
@@ -112,8 +146,28 @@
         return string.Join(" ", Enumerable.Range(0, 25).Select(i => Board[i % 5, i / 5]).Select(c => c.CurrentTile == null ? "." : c.Type.ToString() + c.Level));
     }
 
+    /// <summary>
+    /// The board's state and tiles, for the message of a failing test.
+    /// </summary>
+    static string Describe()
+    {
+        return Board == null ? "no board is loaded" : "the board is " + Board.State + " with " + Grid();
+    }
+
+    /// <summary>
+    /// Fails the running test with the message.
+    /// </summary>
+    static void Fail(string message)
+    {
+        Assert.True(false, message);
+    }
+
     public static Scenes.Popup Popup(string name)
     {
+        if(!Scenes.Popups.Any(p => p.Root.name == name))
+        {
+            Fail("No popup is named \"" + name + "\"; the popups are " + string.Join(", ", Scenes.Popups.Select(p => p.Root.name)));
+        }
         return Scenes.Popups.First(p => p.Root.name == name);
     }
 }
